When two reads of the same Lua file from an asset bundle overlap, one can come back empty although the file exists. Each read destroys the loaded TextAsset as soon as it has copied the bytes, so another asynchronous read still waiting on that file finds a dead object and hands null to its callback. This can happen between two asynchronous reads, or when a synchronous read lands during one. Every overlapping read of an existing file should deliver its bytes, and the asset should still be freed, at the latest when the last waiting read finishes.

Both read paths end the same way. ReadFile loads a TextAsset with zipFile.LoadAsset, copies asset.bytes and calls DestroyImmediate with the second argument true. The coroutine LoadAssetAsync waits for its AssetBundleRequest, casts req.asset to TextAsset, copies the bytes and destroys the object in the same way. Each path behaves as if it were the only holder of that asset.

That assumption fails because a bundle does not hand out private copies. Two loads of one name from one bundle resolve to the same TextAsset object while it is alive. Destroying it in one reader therefore destroys it for every other reader whose request has completed but whose coroutine has not yet looked at the result.

The window is real because the coroutine polls isDone once per frame. A request can be complete well before the loop wakes up and reads req.asset. In between, another coroutine or a synchronous read can run to its end and destroy the asset. The late reader then casts a destroyed object, Unity's overloaded comparison says luaCode equals null, the block that fills buffer is skipped, and the callback is handed null.

That null is misleading, because it is also what a caller gets for a file the bundle does not contain. A module that is present looks missing, and only when timing lines up badly. Whoever starts the read probably treats it as a failed load, with nothing to show that a second reader caused it.

Take two asynchronous reads of Login.lua.bytes in one bundle, with a 2048-byte asset, both requests complete before either coroutine resumes. Under the present lines the first coroutine copies 2048 bytes and destroys the asset, and the second finds luaCode equal to null and passes null on. Under the new lines the count for that file is 2. The first reader lowers it to 1, copies 2048 bytes and leaves the asset alone; the second removes the entry, copies 2048 bytes and destroys it.

The mixed case works out similarly. One asynchronous read of that file is waiting, and a synchronous read of it arrives. Today ReadFile returns 2048 bytes and destroys the object, and the waiting coroutine can end with null. With the count in place ReadFile sees an entry of 1, returns its 2048 bytes without destroying anything, and the coroutine later copies the same bytes and does the freeing.

The simplest alternative is to stop destroying the asset at all. That removes the race, but it also gives up the release of memory that both paths clearly do on purpose, and every script read would keep its TextAsset alive until something else unloads it. Another option is to repeat the load when the result is null, but that cannot tell a destroyed asset from a missing one and makes each genuine miss cost a second load. I could also merge overlapping requests into one with several callbacks, but that changes how callbacks are delivered and still leaves the synchronous path able to pull the asset away.

So I count the asynchronous reads that are waiting, per file, in a dictionary called pendingReads, and destroy an asset only when nobody is counted for it. Copying and conditional destruction go into one helper, TakeBytes, used by both paths, so the rule lives in one place. It returns null for a null asset, which matches what both paths produce today for a file that is not in the bundle.

The key needs some care. I build it from the bundle's instance ID and the lowercased file name. A bundle with instance ID 14200 gives 14200/login.lua.bytes. Using the instance ID rather than the bundle name keeps counts apart if a bundle is unloaded and another is loaded under the same name. Lowercasing matters because bundle lookups by name ignore case, so Login and login reach one asset and must share one count. I use ToLowerInvariant so the key does not depend on the device's culture.

The order inside the coroutine matters too. The read is counted directly after zipFile.LoadAssetAsync returns, so an exception from that call leaves no stale entry, and nothing else on the main thread can slip in between. When the wait ends, the read takes itself off the count before calling TakeBytes, otherwise it would see its own entry and the asset would never be freed. Both steps happen before the callback runs, so a callback that throws cannot leave the count wrong, and one that reads the same file again finds consistent state.

A read that has finished cannot be hurt by a later one, since it already holds its own byte array. A read that starts after the last one has destroyed the asset issues a fresh load, exactly as a second read in sequence does now. A lone read of either kind still destroys its asset immediately after copying, so the usual case keeps its memory behaviour. The only visible cost is that an asset may live a little longer while other reads of it are pending.

One weak spot remains: if a coroutine is stopped from outside before its request completes, its entry stays in the dictionary. Later reads of that file then return correct bytes but leave the asset loaded until the bundle releases it. I accept this because the failure costs some memory instead of data, and I should still check whether anything stops these tasks early. No locking is needed, since these Unity calls and the coroutine all run on the main thread.

The dictionary is a field on the loader instance, next to the other state it works with. GameEngine constructs the loader with new LuaLoader(), and that keeps working because the constructor has no new parameters. The signatures of ReadFile and LoadAssetAsync stay as they are too. The header comment gains a sentence on when the asset is destroyed, because that rule now spans both paths and is hard to guess from either alone.

A test should start two asynchronous reads of one file in the same frame and require that both callbacks receive equal, non-null bytes. A second should issue a synchronous read while an asynchronous one is pending and require the same of both results. A third should repeat the first with names that differ only in case. After each, pendingReads should be empty and the asset gone, and a read of a name absent from the bundle should still deliver null and leave no entry behind.

@@ -4,7 +4,9 @@
  * The file name is the last segment plus .lua.bytes. The synchronous read checks LuaManager's byte
  * cache under the bundle name plus .ab, then falls back to the inherited zipMap. The asynchronous
  * read uses only zipMap, runs a pooled coroutine task, and hands the bytes, or null, to the
- * caller's callback.
+ * caller's callback. Both reads destroy the loaded TextAsset once its bytes are copied, unless an
+ * asynchronous read of the same file is still waiting; a bundle hands the same TextAsset to every
+ * reader, so the last waiting read is the one that destroys it.
  */
 namespace Framework
 {
@@ -22,6 +24,12 @@
         /// </summary>
         private static CoroutineCallback releaseTaskCallback;
 
+        /// <summary>
+        /// Number of async reads that have requested a bundle file and not yet copied its bytes,
+        /// by the key from GetPendingKey. A file without waiting reads has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingReads = new Dictionary<string, int>();
+
         //加载Lua文件直接访问AssetBundle
         public LuaLoader()
         {
@@ -68,14 +76,10 @@
 
             if (zipMap.TryGetValue(name, out zipFile))
             {
+                // An async read of the same file may be waiting for this very TextAsset, so
+                // TakeBytes decides whether it can be destroyed here.
                 TextAsset asset = zipFile.LoadAsset<TextAsset>(fileName);
-                if (asset != null)
-                {
-                    buffer = asset.bytes;
-                    // The bytes are taken before the TextAsset is destroyed, and destroying it
-                    // with allowDestroyingAssets true frees the loaded asset object.
-                    UnityEngine.Object.DestroyImmediate(asset, true);
-                }
+                buffer = TakeBytes(asset, GetPendingKey(zipFile, fileName));
             }
             return buffer;
         }
@@ -121,20 +125,21 @@
         //异步模式加载lua文件
         private IEnumerator LoadAssetAsync(AssetBundle zipFile, string fileName, Action<byte[]> callback)
         {
+            string pendingKey = GetPendingKey(zipFile, fileName);
             AssetBundleRequest req = zipFile.LoadAssetAsync<TextAsset>(fileName);
+            // Counted only once the request exists, so a failing call leaves no entry behind.
+            AddPendingRead(pendingKey);
+
             // Polls once per frame until the bundle request completes.
             while (!req.isDone)
             {
                 yield return null;
             }
 
-            byte[] buffer = null;
+            // This read must leave the count first, or it would keep its own asset alive.
+            RemovePendingRead(pendingKey);
             TextAsset luaCode = req.asset as TextAsset;
-            if (luaCode != null)
-            {
-                buffer = luaCode.bytes;
-                UnityEngine.Object.DestroyImmediate(luaCode, true);
-            }
+            byte[] buffer = TakeBytes(luaCode, pendingKey);
 
             if (callback != null)
             {
@@ -144,5 +149,62 @@
 
             yield return null;
         }
+
+        /// <summary>
+        /// Builds the key that identifies one file of one loaded bundle in pendingReads. Bundle
+        /// lookups ignore case, so names that differ only in case share a key.
+        /// </summary>
+        private static string GetPendingKey(AssetBundle zipFile, string fileName)
+        {
+            return zipFile.GetInstanceID() + "/" + fileName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Counts one more async read that waits for the file.
+        /// </summary>
+        private void AddPendingRead(string pendingKey)
+        {
+            int count;
+            pendingReads.TryGetValue(pendingKey, out count);
+            pendingReads[pendingKey] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes one async read off the count and drops the entry with the last one.
+        /// </summary>
+        private void RemovePendingRead(string pendingKey)
+        {
+            int count;
+            pendingReads.TryGetValue(pendingKey, out count);
+            if (count > 1)
+            {
+                pendingReads[pendingKey] = count - 1;
+            }
+            else
+            {
+                pendingReads.Remove(pendingKey);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bytes of a loaded TextAsset and destroys it, unless an async read still
+        /// waits for the same file. Returns null when there is no asset.
+        /// </summary>
+        private byte[] TakeBytes(TextAsset asset, string pendingKey)
+        {
+            if (asset == null)
+            {
+                return null;
+            }
+
+            byte[] bytes = asset.bytes;
+            if (!pendingReads.ContainsKey(pendingKey))
+            {
+                // The bytes are taken before the TextAsset is destroyed, and destroying it
+                // with allowDestroyingAssets true frees the loaded asset object.
+                UnityEngine.Object.DestroyImmediate(asset, true);
+            }
+            return bytes;
+        }
     }
 }
